When the trip summary or the driver performance report is run with a product selected, the product only decides which trips appear. The litres, amounts and delivery counts still cover every product those trips carried, so a mixed trip shows another fuel's figures under the chosen product. With a product selected, both reports should count only that product's loads, deliveries and adjustments. Without one, their results must stay as they are. A station selection should still have no effect on these two reports. Trip profit and customer performance are out of scope, since their cost is known only per invoice.

The product condition in FilterTrips keeps a trip when any of its loads or any of its deliveries is for the chosen product. The comment above it says plainly that the trip's other products are not removed there. That is a reasonable job for a trip query, but it means each report has to narrow its own rows afterwards.

GetTripSummaryAsync and GetDriverPerformanceAsync do not do that. Both take the matching trips, collect their ids into a list, and read loads, deliveries and adjustments with nothing but a Contains on that list. ProductId never reaches those row queries. Anyone who picks a product therefore gets the right trips with figures for all the fuel on board, and nothing in the result hints at it.

Take one trip that loads 6,000 litres of product 3 and 4,000 of product 5, then delivers 5,950 of product 3 and 3,000 of product 5. With ProductId 3, the present summary query for loads returns both rows, 10,000 litres in total, and the one for deliveries returns both rows, 8,950 litres. Once the queries respect the product, the loads come to 6,000 and the deliveries to 5,950. If the balance is loaded less delivered plus the signed adjustment, as it probably is, the trip goes from appearing to hold 1,050 litres to holding 50, which is the true remainder of product 3.

The same trip distorts the driver report. Its delivery query returns two rows today, so a count of deliveries and a sum of Net both include product 5. Afterwards it returns one. The adjustments matter as well: a shrink booked against product 5 should not weigh on a driver's figures when the question is about product 3.

For loads and adjustments, the class already has what I need. FilterTripLoads and FilterTripAdjustments take the filter, restrict rows to the matching trips and, going by their use in the product reports, add the product condition. I can call them directly instead of repeating a conditional Where in each report. ValueAdjustmentsAsync accepts a query, so the driver report can hand it the narrowed adjustments without any change to how they are valued.

Deliveries need more care. FilterDeliveries applies the product condition, but it also applies CustomerStationId. Using it here would make a station selection cut the delivered litres while the loaded litres stayed whole, because a load has no station. A trip that loaded 10,000 litres and delivered 4,000 to the chosen station and 6,000 to another would look as though 6,000 litres were still on the tanker. Neither report responds to a station in its row queries today, and I want to keep it so.

So I split the delivery query in two. A private FilterTripDeliveries covers the matching trips plus the product, and FilterDeliveries builds on it by adding the station. The existing callers of FilterDeliveries still get both conditions. They are joined in the opposite order, but two conditions that must both hold select the same rows either way. This also makes the three trip-level helpers symmetrical, which makes the next report easier to write correctly.

I considered filtering in memory after the reads, by adding ProductId to each projection. That would fetch rows only to discard them, and it would put the rule in six places. I also considered passing the id list and the product to new helpers, but the class already has the pattern of nesting the trip query. Following it makes the two ids lists unnecessary, and the database receives a subquery in place of a list of ids.

One consequence of nesting is that the trip condition is evaluated again with each row query. If a trip is recorded between the first read and a later one, its rows may come back without a matching trip in memory. That should be harmless, since both reports start from the trips they have read and each row carries its FuelTripId to be matched against them. The present code also uses several separate reads, so it offers no single consistent snapshot either.

Trip profit and customer performance have the same looseness about products, but I leave them alone deliberately. Their cost is worked out per invoice, and I have no per-product split of it here. Narrowing the sales to one product while charging the whole invoice would replace a broad figure with a wrong margin. I will say so in the comment beside the product condition in FilterTrips, so that the difference between the reports reads as a decision. The class summary at the top and the comments on the two reports also need to describe the new behaviour.

With no product chosen, the product condition is not added, and the nested trip query selects the same trips as the first read, so the rows are the ones read today. A trip without loads or deliveries still gets its summary line in that case. With a product chosen, such a trip is already excluded by FilterTrips, as is one whose only record of the product is an adjustment. The method signatures do not change, and the service is registered behind IFuelDistributionReportService, so consumers have nothing to adapt.

A test should use a mixed trip like the one above and check loaded, delivered, tax and net in the summary with ProductId 3, then the delivery count and signed litres for its driver, with a shrink on each product so that a leak is noticeable. A second case without a product should confirm that the totals still cover both fuels. A third should set CustomerStationId alone and confirm that both reports ignore it, since that is the mistake a later reader could most easily make by switching to FilterDeliveries. It is also worth asserting that the product summary, which does use FilterDeliveries, still respects the station.

@@ -1,8 +1,9 @@
 /*
  * Builds fuel-distribution reports from trips, loads, deliveries and adjustments. Each public
  * method reads its rows through the shared Context into memory, then combines them with in-memory
- * LINQ. Trips are selected by FilterTrips; FilterTripLoads, FilterDeliveries and
- * FilterTripAdjustments nest that trip query as a subquery and add product or station conditions.
+ * LINQ. Trips are selected by FilterTrips; FilterTripLoads, FilterTripDeliveries and
+ * FilterTripAdjustments nest that trip query as a subquery and add the product condition, and
+ * FilterDeliveries adds the station condition on top of FilterTripDeliveries.
  * Adjustment litres are signed by Net, with gains positive and shrinks negative, and
  * ValueAdjustmentsAsync also attaches a signed amount from the linked journal. Invoice cost comes
  * from stock movements through CalculateCostOfGoodsSoldAsync, and dates are bucketed in local time
@@ -84,17 +85,25 @@
 
     /// <summary>
     /// Returns one summary line per trip matching FilterTrips. A trip with no loads or deliveries
-    /// still gets a line, with zero sums.
+    /// still gets a line, with zero sums. When ProductId is set, every litre and money figure on
+    /// the line covers that product only; the station filter is not applied.
     /// </summary>
     public async Task<IReadOnlyList<FuelTripSummaryLineDto>> GetTripSummaryAsync(FuelReportFilterDto filter, CancellationToken ct = default)
     {
         var trips = FilterTrips(filter);
         var tripRows = await trips.Select(t => new { t.Id, t.TripNo, t.LoadedAt, t.TankerName, t.DriverName, t.Status, LoadedName = t.LinkedTanker != null ? t.LinkedTanker.TankerName : null }).ToListAsync(ct);
-        var ids = tripRows.Select(t => t.Id).ToList();
-
-        var loads = await Context.FuelTripLoads.Where(l => ids.Contains(l.FuelTripId)).Select(l => new { l.FuelTripId, l.QuantityLiters }).ToListAsync(ct);
-        var deliveries = await Context.FuelTripDeliveries.Where(d => ids.Contains(d.FuelTripId)).Select(d => new { d.FuelTripId, d.QuantityLiters, d.Tax, d.Net }).ToListAsync(ct);
-        var adjustments = await Context.FuelTripAdjustments.Where(a => ids.Contains(a.FuelTripId)).Select(a => new { a.FuelTripId, a.Kind, a.QuantityLiters }).ToListAsync(ct);
+        // All three sets carry the same product condition, so the balance compares like with like.
+        // FilterDeliveries is not used, because its station condition would cut the delivered
+        // litres while the loaded litres stayed whole.
+        var loads = await FilterTripLoads(filter)
+            .Select(l => new { l.FuelTripId, l.QuantityLiters })
+            .ToListAsync(ct);
+        var deliveries = await FilterTripDeliveries(filter)
+            .Select(d => new { d.FuelTripId, d.QuantityLiters, d.Tax, d.Net })
+            .ToListAsync(ct);
+        var adjustments = await FilterTripAdjustments(filter)
+            .Select(a => new { a.FuelTripId, a.Kind, a.QuantityLiters })
+            .ToListAsync(ct);
 
         return tripRows.Select(t =>
         {
@@ -162,15 +171,21 @@
 
     /// <summary>
     /// Groups matching trips by the pair of driver employee id and driver name, so one employee
-    /// recorded under two names yields two lines.
+    /// recorded under two names yields two lines. When ProductId is set, the delivery count,
+    /// litres and net value cover that product only; the station filter is not applied.
     /// </summary>
     public async Task<IReadOnlyList<FuelDriverPerformanceLineDto>> GetDriverPerformanceAsync(FuelReportFilterDto filter, CancellationToken ct = default)
     {
         var trips = await FilterTrips(filter).Select(t => new { t.Id, t.DriverEmployeeId, t.DriverName }).ToListAsync(ct);
-        var ids = trips.Select(t => t.Id).ToList();
-        var loads = await Context.FuelTripLoads.Where(l => ids.Contains(l.FuelTripId)).Select(l => new { l.FuelTripId, l.QuantityLiters }).ToListAsync(ct);
-        var deliveries = await Context.FuelTripDeliveries.Where(d => ids.Contains(d.FuelTripId)).Select(d => new { d.FuelTripId, d.QuantityLiters, d.Net }).ToListAsync(ct);
-        var adjustments = await ValueAdjustmentsAsync(Context.FuelTripAdjustments.Where(a => ids.Contains(a.FuelTripId)), ct);
+        // As in the trip summary, the product condition applies to all three sets and the station
+        // condition to none of them.
+        var loads = await FilterTripLoads(filter)
+            .Select(l => new { l.FuelTripId, l.QuantityLiters })
+            .ToListAsync(ct);
+        var deliveries = await FilterTripDeliveries(filter)
+            .Select(d => new { d.FuelTripId, d.QuantityLiters, d.Net })
+            .ToListAsync(ct);
+        var adjustments = await ValueAdjustmentsAsync(FilterTripAdjustments(filter), ct);
 
         return trips.GroupBy(t => new { t.DriverEmployeeId, t.DriverName })
             .Select(g =>
@@ -207,7 +222,9 @@
         if (filter.TransportContractorId.HasValue) trips = trips.Where(t => t.TransportContractorId == filter.TransportContractorId);
         if (filter.JobBayId.HasValue) trips = trips.Where(t => t.JobBayId == filter.JobBayId);
         // A product filter keeps a trip when any load or any delivery of it is for that product;
-        // the trip's other products are not removed here.
+        // the trip's other products are not removed here. Reports narrow their rows through
+        // FilterTripLoads, FilterTripDeliveries and FilterTripAdjustments. Trip profit and customer
+        // performance keep all products of the trip, because their cost is known only per invoice.
         if (filter.ProductId.HasValue) trips = trips.Where(t => t.FuelTripLoads.Any(l => l.ProductId == filter.ProductId) || t.FuelTripDeliveries.Any(d => d.ProductId == filter.ProductId));
         return trips;
     }
@@ -328,14 +345,25 @@
     }
 
     /// <summary>
-    /// Adds the station and product filters to the deliveries of the matching trips.
-    /// </summary>
-    private IQueryable<FuelTripDelivery> FilterDeliveries(FuelReportFilterDto filter)
+    /// Adds the product filter to the deliveries of the matching trips. The station filter is left
+    /// out, so the result can be set against the trips' loads, which have no station.
+    /// </summary>
+    private IQueryable<FuelTripDelivery> FilterTripDeliveries(FuelReportFilterDto filter)
     {
         var ids = FilterTrips(filter).Select(t => t.Id);
         var q = Context.FuelTripDeliveries.Where(d => ids.Contains(d.FuelTripId));
+        if (filter.ProductId.HasValue) q = q.Where(d => d.ProductId == filter.ProductId);
+        return q;
+    }
+
+    /// <summary>
+    /// Adds the station filter to FilterTripDeliveries, so both the product and the station
+    /// conditions apply.
+    /// </summary>
+    private IQueryable<FuelTripDelivery> FilterDeliveries(FuelReportFilterDto filter)
+    {
+        var q = FilterTripDeliveries(filter);
         if (filter.CustomerStationId.HasValue) q = q.Where(d => d.CustomerStationId == filter.CustomerStationId);
-        if (filter.ProductId.HasValue) q = q.Where(d => d.ProductId == filter.ProductId);
         return q;
     }
 
